The item details window handles stages with missing data badly. A listed stage without level data or a chapter entry leaves a hole between the frames. If an item's only stage is missing, the panel is simply empty. The information text appears only when exactly three levels are missing, even if a fourth stage could still be shown.

Stages that can be shown should fill the frames from the first one, in ascending id order. The item's information text should appear exactly when no stage can be shown. Clicking a frame must still lead to the stage drawn in it.

InitWindowDetail takes the stage ids from PackSys, sorts them, and uses the position in that list as the frame number. A stage that cannot be resolved still owns its frame: the frame is hidden and the loop moves on. So the number of listed stages and the number of stages the player sees drift apart as soon as one lookup comes back null, and everything after the loop works from the wrong one of the two.

The fallback to the information text shows this most clearly. It runs when the list is empty, or when m_index equals 3. That counter only goes up for missing level data. A missing chapter entry hides the frame too, but is not counted. The comparison is an equality against a fixed number, so it is right only for an item with exactly three listed stages that all lack level data.

Take an item with the single stage id 7 and no level data for it. Today the list has one entry, so part1 is shown and part2 hidden. frame0 is hidden and m_index becomes 1, then the loop below hides frame1 and frame2. The check against 3 fails and the player gets part1 with no stage in it. With the new lines nothing is drawn, m_copyIDLs stays empty, and the information text takes over.

The opposite mistake exists as well. With four listed stages of which three lack level data, m_index reaches 3 and the information text replaces the list, although the fourth stage was drawn and may be fightable. Under the new condition one drawn stage is enough to keep part1, and that stage sits in frame0.

The hole is the milder symptom. For the ids 12, 7 and 9, where 7 has no level data, the sorted order is 7, 9, 12. The present code hides frame0 and draws 9 in frame1 and 12 in frame2. I want 9 in frame0, 12 in frame1 and frame2 hidden.

The obvious small repair is to count missing chapters too and compare m_index with the list length. That would settle the choice between list and text, but it leaves the holes and keeps a second number that has to agree with the list. The loop already has a local counter i that goes up for each stage with level data and is never used for anything. It points at the better idea: let the number of stages drawn so far decide the next frame.

So I separate the listed ids from the drawn ids. The listed ones become a local list, sorted as before, and m_copyIDLs holds only the stages that really get a frame. The loop resolves level and chapter first and skips the stage if either is missing. Otherwise it draws into the frame numbered m_copyIDLs.Count and then appends the id. The size of that one field then answers both which frame is next and whether anything was drawn, so m_index can go.

This ordering matters for clicks. The comment on the sort says the click handler's index depends on frame order, so position n of m_copyIDLs has to be the stage in frame n. Appending the id right after drawing keeps that true even when stages are skipped. In the example above, position 0 holds 9 and position 1 holds 12, matching frame0 and frame1. Because the field keeps its name, type and meaning for a drawn frame, I expect no change in the click code.

Making the listed ids a copy has a second benefit. At present the field is assigned the very list PackSys returns, which is then sorted in place, and the next call clears it before asking PackSys again. If PackSys keeps that list for itself, reopening the window probably empties its data. I have to check whether it does, but with a copy the question no longer matters here. Should some other code lean on that list having been sorted by this window, which I doubt, it would notice; that is worth a quick look.

Hiding the leftover frames needs some care. The present loop starts at the number of listed stages and stops at three, since frames of missing stages were already hidden inside the main loop. After the change it must start at the number drawn, and three alone is no longer a sufficient end. With four listed and one missing, the stages fill frame0 to frame2, and frame3, which today is drawn or hidden by the main loop, would be left alone. I therefore run to the larger of three and the listed count, so the same range of frames is handled as now.

I do not put a cap on how many stages are drawn. The fixed three suggests that the panel has three frames, but the current loop goes on to frame3 and beyond for longer lists, and whether the layout offers those is something to verify in the window itself. Cutting the list would be a separate decision about which stages deserve a place, so longer lists go on as they do today apart from closing gaps.

Drawing one frame moves into its own method, because the loop now has a different job: deciding which stages count. The method activates the frame, sets the icon, and asks checkLevelCanFightByLevelId once to set greying, clickability and the label. The two label texts stay exactly as they are, including the extra difficulty tag for fightable stages only. Since a frame may now show a stage that used to sit one place further on, it matters that every drawn frame gets its grey and clickable state set afresh, and it does in both cases.

The panels keep their order: part1 is activated before any frame is looked up, and only afterwards does the window switch to the text if nothing was drawn. I prefer that to deciding first, because I cannot rule out that looking up frames under an inactive part1 behaves differently. An empty list skips the drawing block and ends in the same text branch, so one branch covers both reasons for having nothing to show. Other windows only call InitWithId with an item id, and that stays untouched.

A test should pin down the three examples: a single unresolved stage gives the text, one good stage out of four gives the list with that stage in frame0, and a gap at the front closes up with the ids in ascending order. It should also cover a stage whose chapter is missing, because that case is ignored by the counter today, and three good stages, which must look the same as before. Finally, a click on frame0 after a skipped stage should open the stage whose name is on it.

@@ -1,11 +1,11 @@
 /*
  * Shows an item's details and the stages that can be fought to obtain it. The static InitWithId
  * must run before the window opens, because InitWindowDetail reads the static m_item it sets.
- * InitItem fills the header, then PackSys supplies the stage ids, which are sorted ascending and
- * drawn into frame0, frame1 and so on. Fightable stages are coloured and clickable and the rest
- * are greyed. When there are no stages, or three have no level data, the item's information text
- * replaces the list. Clicking a fightable frame opens the stage window for its stage id; any other
- * frame click raises an error tip.
+ * InitItem fills the header, then PackSys supplies the stage ids, which are sorted ascending.
+ * Stages without level or chapter data are left out, and the others are drawn without gaps into
+ * frame0, frame1 and so on. Fightable stages are coloured and clickable and the rest are greyed.
+ * When no stage can be drawn, the item's information text replaces the list. Clicking a fightable
+ * frame opens the stage window for its stage id; any other frame click raises an error tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +16,15 @@
     /// Static so InitWithId can set it without a window instance.
     /// </summary>
     private static ResItem m_item;
+    /// <summary>
+    /// Number of stage frames the panel always resets; those past the drawn stages are hidden.
+    /// </summary>
+    private const int FRAME_NUM = 3;
+    /// <summary>
+    /// Ids of the stages drawn in the panel: position n is the stage in frame n, which is how the
+    /// click handler finds the stage of a clicked frame.
+    /// </summary>
     private List<int> m_copyIDLs = new List<int>();
-    /// <summary>
-    /// Counts stages whose level data is missing; a count of 3 switches the panel to the
-    /// information text.
-    /// </summary>
-    private int m_index;
     public override void InitWindow(bool open = true, int state = 0)
     {
         this.InitCamera(open, true);
@@ -39,75 +42,49 @@
     public void InitWindowDetail()
     {
         InitItem();
-        m_index = 0;
         m_copyIDLs.Clear();
-        // The list is replaced by the one PackSys returns for the item; after the sort below, list
-        // positions match frame numbers.
-        m_copyIDLs = PackSys.CreateInstance().GetCopyLsByItem(m_item);
-        if (m_copyIDLs.Count > 0)
+        // Works on a copy, so that sorting leaves the list PackSys returns for the item untouched.
+        List<int> listedLs = new List<int>(PackSys.CreateInstance().GetCopyLsByItem(m_item));
+        // Sorting ties frame order, and so the click handler's index, to ascending stage id.
+        listedLs.Sort(delegate (int x, int y) { return x.CompareTo(y); });
+        if (listedLs.Count > 0)
         {
             SetActive(GetTrans("part1"), true);
             SetActive(GetTrans("part2"), false);
-            int i = 0;
-            // Sorting ties frame order, and so the click handler's index, to ascending stage id.
-            m_copyIDLs.Sort(delegate (int x, int y) { return x.CompareTo(y); });
-            for (int t = 0; t < m_copyIDLs.Count; t++)
-            {
-                CFuBenSys.CFuBenLevel lvtemp;
-                lvtemp = CFuBenSys.Instance.getLevelDataById(m_copyIDLs[t]);
-
-                // A missing level hides its frame and adds to m_index.
+            for (int t = 0; t < listedLs.Count; t++)
+            {
+                CFuBenSys.CFuBenLevel lvtemp = CFuBenSys.Instance.getLevelDataById(listedLs[t]);
+                // A stage without level data takes no frame.
                 if (lvtemp == null)
                 {
-                    m_index++;
-                    SetActive(GetTrans("frame"+t), false);
                     continue;
                 }
                 
-                    i++;
-                Transform tf = GetTrans("frame"+t);
-                SetActive(tf, true);
-                    SetSprite(GetTrans(tf,"mapIcon"), lvtemp.m_icon);
-                   // The chapter id is the level's m_chapterId modulo 100, so 1203 gives 3.
-                   // Without a chapter entry the frame is hidden, but it is not counted in
-                   // m_index.
-                   CFuBenSys.CFuBenChapter cptemp = CFuBenSys.Instance.getChapterDataById(lvtemp.m_chapterId % 100);
-                   if (cptemp == null)
-                   {
-                       SetActive(tf, false);
-                       continue;
-                   }
-                    // Fightable stages get the difficulty tag from GetDiffColor before the
-                    // difficulty text; locked ones get one fixed tag, are greyed and cannot be
-                    // clicked.
-                    if (CFuBenSys.Instance.checkLevelCanFightByLevelId(m_copyIDLs[t]))
-                    {
-                        SetGray(tf, false, false);
-                        SetClickable(tf, true);
-                        SetLabel(GetTrans(tf,"label"), TortaDorString.LinkString(new object[]{"[26d4df]",cptemp.m_name," ",lvtemp.m_name, GetDiffColor(lvtemp.m_difficult),GetChapterHard(lvtemp.m_difficult)}));
-                    }
-                    else
-                    {
-                        SetGray(tf, true, false);
-                        SetClickable(tf, false);
-                        SetLabel(GetTrans(tf,"label"), TortaDorString.LinkString(new object[]{"[88999e]",cptemp.m_name," ",lvtemp.m_name, GetChapterHard(lvtemp.m_difficult)}));
-                    }
-            }
-            // Hides the remaining frames up to three, counting from the number of listed stages.
-            for (int j = m_copyIDLs.Count; j < 3; j++)
+                // The chapter id is the level's m_chapterId modulo 100, so 1203 gives 3. A stage
+                // without a chapter entry takes no frame either.
+                CFuBenSys.CFuBenChapter cptemp = CFuBenSys.Instance.getChapterDataById(lvtemp.m_chapterId % 100);
+                if (cptemp == null)
+                {
+                    continue;
+                }
+
+                // The number of stages drawn so far is the next free frame, so the frames fill up
+                // without gaps and the id lands at the position of its frame.
+                DrawStage(GetTrans("frame"+m_copyIDLs.Count), listedLs[t], lvtemp, cptemp);
+                m_copyIDLs.Add(listedLs[t]);
+            }
+            // Hides every frame past the drawn stages. The listed count matters when it is above
+            // FRAME_NUM, since skipped stages then leave later frames unused as well.
+            int frameCount = Mathf.Max(FRAME_NUM, listedLs.Count);
+            for (int j = m_copyIDLs.Count; j < frameCount; j++)
             {
                 SetActive(GetTrans("frame"+j ), false);
             }
         }
-        else
-        {
-            SetActive(GetTrans("part1"), false);
-            SetActive(GetTrans("part2"), true);
-            SetLabel(GetTrans("part2"), m_item.information);
-        }
-
-        // Three missing levels switch to the information text even though part1 was shown above.
-        if (m_index == 3)
+
+        // Covers an item without stages as well as one whose stages all lack level or chapter
+        // data; in the second case part1 was shown above and is hidden again.
+        if (m_copyIDLs.Count == 0)
         {
             SetActive(GetTrans("part1"), false);
             SetActive(GetTrans("part2"), true);
@@ -131,6 +108,27 @@
 		return "[0eef48]";
 	}
 
+    /// <summary>
+    /// Draws one stage into its frame. Fightable stages get the difficulty tag from GetDiffColor
+    /// before the difficulty text; locked ones get one fixed tag, are greyed and cannot be clicked.
+    /// </summary>
+    private void DrawStage(Transform tf, int copyID, CFuBenSys.CFuBenLevel level, CFuBenSys.CFuBenChapter chapter)
+    {
+        SetActive(tf, true);
+        SetSprite(GetTrans(tf,"mapIcon"), level.m_icon);
+        bool canFight = CFuBenSys.Instance.checkLevelCanFightByLevelId(copyID);
+        SetGray(tf, !canFight, false);
+        SetClickable(tf, canFight);
+        if (canFight)
+        {
+            SetLabel(GetTrans(tf,"label"), TortaDorString.LinkString(new object[]{"[26d4df]",chapter.m_name," ",level.m_name, GetDiffColor(level.m_difficult),GetChapterHard(level.m_difficult)}));
+        }
+        else
+        {
+            SetLabel(GetTrans(tf,"label"), TortaDorString.LinkString(new object[]{"[88999e]",chapter.m_name," ",level.m_name, GetChapterHard(level.m_difficult)}));
+        }
+    }
+
     private void InitItem()
     {
 
